The watch-tower detail panel counts down to a march's arrival, a pirate attack or the end of a track, but the countdown looks the same with ten minutes left as with ten seconds left. A player glancing at the panel gets no cue that time is nearly up.

Make the countdown stand out in a warning colour once the remaining time shown is one minute or less, on every kind of entry whose countdown ticks, and return to its usual white if the time goes back up. Designers should be able to adjust the threshold and colour per panel, or turn the cue off.

The panel rewrites its countdown from Update, in three separate stretches: one for a pirate, one for entries that are not tracks from level 6 up, and one for tracks. Each computes a fraction for the bar, writes it if bar is not null, casts the remaining time to an int and builds the label text from text 1036 and the formatted seconds. None of them touches the label's colour.

The only colour the countdown gets in these lines comes from SetLableColor, which sets ShowTime to plain white after the loop that tints the active labels. That happens while a row is being set up, not as the time runs down. So the cause is simple: the code that knows how much time is left never says anything about colour, and the code that sets colour knows nothing about time.

The decision therefore belongs where the remaining seconds are known. I could put a colour line into each of the three stretches, but they are already near copies of one another, and a threshold test repeated three times invites one of them to drift. I prefer a single RefreshCountdown that writes the bar, the text and the colour, with Update keeping only the arithmetic and the conditions that differ between sources.

Those differences are real and have to survive. For a pirate, time is what is left, so progress is the total minus time, over the total. For the other two, time is elapsed and the remainder is the total minus time. The separator differs too: the track text has a space after text 1036, while the others join with an empty string. I pass progress, remaining seconds and the separator in as arguments, computed by the same expressions as today, so bar values and label texts come out identical.

Passing the progress in, instead of deriving it from the remainder inside the helper, is deliberate. Recomputing elapsed time as total minus remainder could change the last bits of the float for marches and tracks. That would hardly be visible, but there is no reason to accept even that for a change that is about colour.

The colour test uses the same truncated integer that goes into the text. Take a track with 538.5 of 600 seconds elapsed: the remainder is 61.5, the text is built from 61, and the label stays white. At 539.5 elapsed the remainder is 60.5, the text is built from 60, and the label turns to the warning colour. Comparing the raw float with 60 would instead switch a little after the label had already shown 60, which would look like a lag.

A pirate example shows the other direction of the clock. With a 600-second span and 45 seconds left, the present lines set the bar to 0.925 and build the text from 45, leaving the label white. The new lines give the same 0.925 and the same text, and the label takes the warning colour. With 150 seconds left the bar is 0.75 and the label is white both before and after.

The colour has to be set on every refresh, in both directions, not just switched on once. A track can probably be extended while the panel is open, in which case the remainder jumps back above a minute and the label must return to white. Choosing between the two colours each time covers this without any extra state to reset. Writing a colour every frame should cost little next to the text that is already rebuilt every frame.

The threshold and the warning colour become public fields beside the panel's other inspector fields, with 60 seconds and a strong yellow as defaults. Unity gives existing prefabs the initial values for fields they have not stored, so panels pick up the cue without being touched. A threshold of zero or less turns it off, and I test that explicitly: without that check, a remainder below one second, which truncates to zero, would still trigger the warning at a threshold of zero. I choose yellow over red because the scheme tints in SetLableColor are a pale warm tone and a pale green, and yellow is distinct from both as well as from white.

White now matters in two places, so I give it a name and use it both in SetLableColor and in the new colour choice. The comment at the top of SetLableColor says the time label gets a fixed colour, which would no longer be true, so it has to say that this is only the starting colour. A freshly built row begins white and gets its proper colour with its first refresh, the same moment its text is first written, so the two appear together.

I leave the surrounding conditions alone. Server entries that are not tracks still need level 6 before their countdown is refreshed, so at a lower level they never show the cue, which is right because nothing ticks for them there. When the elapsed time of a march or a track reaches or passes the total, the guard already skips the refresh and the label keeps its last state, colour included. TimeLabel is still written without a null check, exactly as now; changing that is a separate question.

A test should pin down the boundary: 61 whole seconds white, 60 the warning colour, for a pirate, a march and a track. It should check that raising the remainder again restores white, that a threshold of zero keeps the label white right to the end, and that the text still has its space for tracks and none for the others. WatchTowerItem holds a WatchTowerDetail in a private field, and nothing it can call changes name or signature, so it should need no attention.

@@ -24,6 +24,20 @@
     public GameObject Grid;
     public UILabel AddTimeBtnLabel;
     public UISprite contrlBg;
+    /// <summary>
+    /// The countdown label takes urgentTimeColor once this many whole seconds or fewer are left;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    /// <summary>
+    /// Countdown colour while the remaining time is within urgentSeconds.
+    /// </summary>
+    public Color urgentTimeColor = new Color(1f, 210f/255f, 0f, 1f);
+    /// <summary>
+    /// Countdown colour the rest of the time, and the one every new info row starts with.
+    /// </summary>
+    private static readonly Color normalTimeColor = new Color(1f, 1f, 1f, 1f);
+
     //公共提供的UI元素
     private const string ItemName = "DetailItem";
     /// <summary>
@@ -328,15 +342,7 @@
             totalTime = pirate.PVEInfo.endTime - pirate.PVEInfo.startTime;
             if (time < totalTime)
             {
-                float shajin = (float) ((totalTime - time)/totalTime);
-                if (bar != null)
-                {
-                    bar.value = shajin;
-                }
-
-                float SetTime = (float) (time);
-                TimeLabel.text = ExlDataMgr.GetText(1036) + string.Empty +
-                                 DateTimeExtend.ToSmartTimeFormatString((int) SetTime);
+                RefreshCountdown((float) ((totalTime - time)/totalTime), (float) (time), string.Empty);
             }
             // Returns before the close check, so Update never closes a pirate panel.
             return;
@@ -372,30 +378,14 @@
         {
             if (level >= 6 && time < totalTime)
             {
-                float shajin = (float) (time/totalTime);
-                if (bar != null)
-                {
-                    bar.value = shajin;
-                }
-
-                float SetTime = (float) (totalTime - time);
-                TimeLabel.text = ExlDataMgr.GetText(1036) + string.Empty +
-                                 DateTimeExtend.ToSmartTimeFormatString((int) SetTime);
+                RefreshCountdown((float) (time/totalTime), (float) (totalTime - time), string.Empty);
             }
         }
         else
         {
             if (time < totalTime)
             {
-                float shajin = (float) (time/totalTime);
-                if (bar != null)
-                {
-                    bar.value = shajin;
-                }
-
-                float SetTime = (float) (totalTime - time);
-                TimeLabel.text = ExlDataMgr.GetText(1036) + " " +
-                                 DateTimeExtend.ToSmartTimeFormatString((int) SetTime);
+                RefreshCountdown((float) (time/totalTime), (float) (totalTime - time), " ");
             }
         }
 
@@ -417,6 +407,38 @@
                 isUpdate = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the bar, the countdown text and the countdown colour of the info row; separator
+    /// stands between text 1036 and the formatted time.
+    /// </summary>
+    void RefreshCountdown(float progress, float secondsLeft, string separator)
+    {
+        if (bar != null)
+        {
+            bar.value = progress;
+        }
+
+        // Text and colour use the same truncated value, so the colour changes together with the
+        // second that is displayed.
+        int seconds = (int) secondsLeft;
+        TimeLabel.text = ExlDataMgr.GetText(1036) + separator +
+                         DateTimeExtend.ToSmartTimeFormatString(seconds);
+        TimeLabel.color = GetCountdownColor(seconds);
+    }
+
+    /// <summary>
+    /// Chosen anew on every refresh, so the label goes back to normal when the remaining time
+    /// rises above urgentSeconds again.
+    /// </summary>
+    Color GetCountdownColor(int seconds)
+    {
+        if (urgentSeconds > 0 && seconds <= urgentSeconds)
+        {
+            return urgentTimeColor;
+        }
+        return normalTimeColor;
     }
 
     //绑定名称
@@ -713,7 +735,8 @@
     void SetLableColor(UILabel[] Labs, WatchTowerDetailMarchTypeItem wat)
     {
         // Tints every active label with the scheme colour, then the position label, underline and
-        // time label get fixed colours; these come after the loop so they override it.
+        // time label get their own colours; these come after the loop so they override it. The
+        // time label's is only a starting colour, RefreshCountdown sets it again as time runs.
         Color c = _playInfoColor == 1
             ? new Color(1f, 227f/255f, 194f/255f, 1f)
             : new Color(223f/255f, 1f, 194f/255f, 1f);
@@ -734,7 +757,7 @@
         }
         if (wat.ShowTime != null)
         {
-            wat.ShowTime.color = new Color(1, 1, 1, 1f);
+            wat.ShowTime.color = normalTimeColor;
         }
     }
 
